When a PvP battle record's checksum disagrees with the expected one, all we have is one wrapped sum. Nothing says whether the time, the seed, the attacker's ship or the defender's talents is off, so every mismatch means picking the record apart by hand.

Let a caller optionally obtain the individual values that go into the checksum, each labelled with the member it came from, for a whole record, for an attacker/defender pair, or for a single side. Several breakdowns should be collectable together under distinguishing labels. Existing checksum results must stay exactly as they are.

The checksum here is a nested sum. A PvpBattleMemory adds the checksums of mBodys, mMainShip and mTalent; BattleRecordData adds the attacker's and the defender's totals; BTRecordArchive adds its scalars and then the total of mRecord. At each level the contributions go into a local rslt and only that one uint is returned, so by the time anyone compares it, every trace of where it came from is gone.

That matters because the number exists to be compared. I know that PvpWorldCup builds its retCRC from m_SelfData.GetCrc() plus m_EneymData.GetCrc() plus two further values, and it is probably checked against a figure computed elsewhere. If the two disagree, the difference between the totals says very little: it may come from one member or from several, and wrapping modulo 2^32 hides even its sign. What is needed is the list of addends, not a better total.

A concrete case shows the gap. Take an archive with mTime 100, mParam -1, mMiningID 7, mType 1 and mRandSeed 50, whose mRecord sums to 1000. The present lines add 100, then 0xFFFFFFFF, which wraps to 99, then 7, 1, 50 and 1000, and return 1157. If the expected figure is 1158, I cannot tell from 1157 whether the seed should have been 51 or mParam should have been 0. Both explanations fit equally well.

With the new lines the same archive still returns 1157, but a caller that hands in a list also gets an entry mTime with 100, mParam with 4294967295, mMiningID with 7, mType with 1 and mRandSeed with 50. Six more entries follow, from mRecord.mAttackData.mBodys through mRecord.mDefenceData.mTalent, and their values add up to 1000. Set against the same breakdown from a good record, the odd entry stands out at once.

The second example is the one the existing comment warns about: the sum ignores order. An archive with mTime 100 and mMiningID 7 and another with mTime 7 and mMiningID 100, alike in everything else, return the same number today, and they still will. The breakdown separates them, because 100 is recorded under mTime in one and under mMiningID in the other. So the feature also helps where the totals agree but the records do not.

One tempting answer is to make the checksum itself sensitive to order, say by multiplying before each addition. I reject that. The result would differ from today's for practically every record, and the other party to the comparison most likely computes the plain sum. It would also still be a single number, good at saying that something is wrong and no better at saying what. The arithmetic therefore stays as it is, and the new information travels beside it.

The next question is whether the breakdown should be a separate method that walks the members a second time. That leaves GetCrc untouched, but creates two lists of members that must agree forever. Somebody who adds a scalar to the sum and forgets the breakdown gets a diagnostic that misleads exactly when it is needed. I prefer one walk: an overload of GetCrc that takes a list and a path prefix does the adding, and the version without parameters calls it with null for both. What is summed is then by construction what is recorded.

To keep that walk readable, the recording sits in a small static helper on the new struct, BTCrcPart. Note takes the list, the prefix, the member name and the value, appends an entry if there is a list, and always returns the value unchanged. Each line in the sums keeps its shape, rslt plus something, with the same operands in the same order. The struct itself is only a path and a uint, with public fields in the m-prefixed style used throughout.

The prefix is there because the levels nest and because callers combine records. BTRecordArchive passes its own prefix followed by "mRecord.", BattleRecordData appends "mAttackData." or "mDefenceData.", and PvpBattleMemory names its three members. A caller such as PvpWorldCup, which holds two separate sides, can send both into one list with prefixes of its own choosing and still tell them apart. For that reason the overload appends to the list and never clears it, and the comment says that the prefix is used as given, so any separator belongs to the caller.

Null needs a word in both positions. A null list means nothing is recorded, which is how the plain call works. A null prefix is harmless because C# string concatenation treats null as empty, so the top-level entries come out simply as mTime or mBodys. The plain call on an archive does build a couple of short prefix strings on the way down that nobody reads. Avoiding them would take a condition at each nested call, and I do not think a checksum over a whole battle record justifies that clutter.

Types and conversions should hold. The values returned by mBodys, mMainShip and mTalent are already added to a uint with a compound assignment, so they convert implicitly and can be passed as a uint argument. mType is a byte and widens in the same way. mParam keeps its explicit cast, so a negative value is recorded in the unsigned form in which it is added, and the existing comment about -1 explains the large figure a reader will meet there. That comment also says mszName and mIndex do not enter the sum; they accordingly get no entry, and two archives that differ only in those produce identical breakdowns.

The granularity has a limit that I accept. A side breaks down into three entries, and an entry for mMainShip says that the ship differs, not which skill. Going deeper would mean changing the types that own those checksums, and probably agreeing on labels there as well. Narrowing a mismatch to one side's body, ship or talents already removes most of the search, and the same pattern can be extended later. The header comment gains a sentence on the optional list so that the facility can be found.

Tests should pin three things. First, for a populated archive, the plain call, the call with a list and the wrapped sum of the recorded values are all equal, including with mParam at -1. Second, the paths come out in a fixed order, eleven for an archive, six for a pair and three for a side, with the prefix in front when one is given. Third, two sides collected into one list leave six entries, the first three untouched by the second call. A small case with mTime and mMiningID exchanged should show equal totals and different entries.

@@ -2,9 +2,36 @@
  * Holds one PvP battle record for battle reports. Each side is a PvpBattleMemory of battle body,
  * main ship and talents, BattleRecordData pairs attacker and defender, and BTRecordArchive adds
  * time, seed and other scalars. CopyTo at each level writes into the target's existing objects.
- * GetCrc adds the members' checksums as unsigned integers, wrapping modulo 2^32.
+ * GetCrc adds the members' checksums as unsigned integers, wrapping modulo 2^32. Given a list, it
+ * also records each value it adds under the path of the member it came from, so that a mismatch
+ * can be traced to a part of the record.
  */
 using System.Collections.Generic;
+
+// One value that went into a record checksum, with the path of the member it came from,
+// such as "mRecord.mAttackData.mTalent".
+public struct BTCrcPart
+{
+    public string mszPath;
+    public uint mCrc;
+
+    public BTCrcPart(string path, uint crc)
+    {
+        mszPath = path;
+        mCrc = crc;
+    }
+
+    // Returns crc unchanged so that the caller can add it to its sum. Without a list nothing is
+    // recorded.
+    public static uint Note(List<BTCrcPart> parts, string path, string name, uint crc)
+    {
+        if (parts != null)
+        {
+            parts.Add(new BTCrcPart(path + name, crc));
+        }
+        return crc;
+    }
+}
 
 public class PvpBattleMemory
 {
@@ -38,12 +65,20 @@
 
     public uint GetCrc()
     {
+        return GetCrc(null, null);
+    }
+
+    // Same sum as GetCrc(). Each value added is also appended to parts, which is not cleared
+    // first, so several breakdowns can share one list. path is put before the member names as
+    // given, including any separator. Both arguments may be null.
+    public uint GetCrc(List<BTCrcPart> parts, string path)
+    {
         // The sum ignores order, so two records whose values are merely swapped between fields
         // give the same checksum.
         uint rslt = 0;
-        rslt += mBodys.GetCrc();
-        rslt += mMainShip.GetCrc();
-        rslt += mTalent.GetCrc();
+        rslt += BTCrcPart.Note(parts, path, "mBodys", mBodys.GetCrc());
+        rslt += BTCrcPart.Note(parts, path, "mMainShip", mMainShip.GetCrc());
+        rslt += BTCrcPart.Note(parts, path, "mTalent", mTalent.GetCrc());
         return rslt;
     }
 
@@ -79,9 +114,16 @@
 
     public uint GetCrc()
     {
+        return GetCrc(null, null);
+    }
+
+    // Same sum as GetCrc(), also appending the values of both sides to parts. The sides'
+    // totals are not recorded themselves, so the recorded values still add up to the result.
+    public uint GetCrc(List<BTCrcPart> parts, string path)
+    {
         uint rslt = 0;
-        rslt += mAttackData.GetCrc();
-        rslt += mDefenceData.GetCrc();
+        rslt += mAttackData.GetCrc(parts, path + "mAttackData.");
+        rslt += mDefenceData.GetCrc(parts, path + "mDefenceData.");
         return rslt;
     }
 }
@@ -116,15 +158,22 @@
 
     public uint GetCrc()
     {
+        return GetCrc(null, null);
+    }
+
+    // Same sum as GetCrc(), also appending the scalars and then the values of mRecord to parts.
+    // Only what enters the sum is recorded.
+    public uint GetCrc(List<BTCrcPart> parts, string path)
+    {
         uint rslt = 0;
-        rslt += mTime;
+        rslt += BTCrcPart.Note(parts, path, "mTime", mTime);
         // A negative mParam is reinterpreted as unsigned, so -1 adds 0xFFFFFFFF, which after
         // wrapping is the same as subtracting 1. mszName and mIndex do not enter the sum.
-        rslt += (uint)mParam;
-        rslt += mMiningID;
-        rslt += mType;
-        rslt += mRandSeed;
-        rslt += mRecord.GetCrc();
+        rslt += BTCrcPart.Note(parts, path, "mParam", (uint)mParam);
+        rslt += BTCrcPart.Note(parts, path, "mMiningID", mMiningID);
+        rslt += BTCrcPart.Note(parts, path, "mType", mType);
+        rslt += BTCrcPart.Note(parts, path, "mRandSeed", mRandSeed);
+        rslt += mRecord.GetCrc(parts, path + "mRecord.");
         return rslt;
     }
 }
